After a device scan, the only result is a set of per-platform flags: installed, driver installed, and the chosen driver. Nothing records which boards were matched, under which SUBSYS_ code and device name, or which daemon process marked a software platform. Two boards of the same platform look the same as one, and the daemon checks' results are thrown away. Diagnostics and setup screens need that detail to explain why a platform counts as installed. The scan should keep a readable record of every board and daemon that marked a platform, reset on each real rescan.

Today GetInstalledDeviceList walks the Plug and Play entries and cuts the eight characters after SUBSYS_ out of each device ID. It looks that code up in column 0 of List.moduleList and then looks up the platform named in column 2. When both lookups succeed, it sets p.IsInstalled to true and stores the result of CheckDriverInstall in p.IsDriverInstalled. After the loop, the three GetDaemon_ helpers run. Two of them return a flag that the caller discards, and GetDaemon_StandAloneEtherCAT returns nothing. Everything the scan learns is reduced to platform-level booleans, and deviceId, devType and tempDevType[1] are dropped on the next loop iteration.

That loss is real. If two boards share a platform, the second one only sets the same flags again. If a board's driver is missing while an earlier board's driver was found, p.IsDriverInstalled ends up holding whichever result came last. A caller also cannot tell whether the EtherCAT platform was marked by a board or by the stand-alone daemon, because both paths set the same flag. The header comment of GetInstalledDeviceList already says "Results are not returned", and that is the gap I want to close.

I want a public list that sits next to devLoadErrorList and behaves like it. It is cleared only when a real scan starts, so a cached call, where IsRunDeviceScan is already true, keeps what the earlier scan found. That matches how devLoadErrorList behaves, and I think callers will expect the two lists to stay in step. I am naming it detectedDeviceList to match devLoadErrorList. Each entry is a small nested class, DetectedDevice, with get-only properties: Source, Code, DeviceName, PlatformName, IsDriverInstalled and IsDaemon. Get-only auto-properties need only the same C# 6 level the file already relies on for ?. and auto-property initializers. A static class may contain a nested instance type, just as it already contains DeviceLoadOption.

I considered two other ways to expose this. One is to return the matches from GetInstalledDeviceList. That would change its bool signature, which tests call directly, so I rejected it. The other is to store per-board data on the Platform objects. Those live in another part of the program and would need new members there, so this file cannot do it alone. A list owned by the partial class touches nothing outside it.

In the loop, I capture CheckDriverInstall's result in a local first. That local goes to p.IsDriverInstalled exactly as before and also into the new entry, so each board carries its own driver result, not the last one written to the platform. I record only matches that actually marked a platform. Codes without a moduleList row, and rows whose platform name is unknown, still hit the existing skip and leave no entry. That keeps the rule simple: every entry corresponds to an IsInstalled it caused. I use p.Name for PlatformName. It equals tempDevType[2] by the Find that produced p. Column 1 is safe to read here, because reaching this point already required column 2.

For the daemons, I keep the helpers as they are but use their return values. GetDaemon_StandAloneEtherCAT changes from void to bool so all three can be treated alike. This is a private method, and any existing call used as a statement still compiles. Its comment, which says it returns nothing unlike the other two, would become false, so I rewrite that sentence. A daemon entry records the process name as both Source and DeviceName and an empty Code. It has IsDriverInstalled false, since no driver query runs for it, and IsDaemon true. The flag, not the empty code, is what tells a daemon entry apart. I build these entries through a small FromDaemon factory so the argument order is fixed in one place.

The process names now appear twice, in the GetProcessesByName calls and in the recording. So I move them into three private constants: daemonName_cEIP, daemonName_SoftECat and daemonName_StandAloneEtherCAT. Both uses then read the same value. The strings themselves stay exactly "ceSDKDaemon", "WelredexSWEcatDaemon" and "WelredexSAEcatDaemon", and the platform names "cEIP", "Soft_EtherCAT" and "EtherCAT" are unchanged. I place the constants right after the helpers, which C# allows.

Here is an example with a device ID that contains SUBSYS_12345678&REV_01, where 12345678 matches a moduleList row whose platform exists. Today that platform's IsInstalled becomes true, and nothing else remains of the board afterwards. With the change, the platform gets the same flag and detectedDeviceList gains one entry. Its Source is the whole device ID, Code is "12345678", DeviceName is column 1 of that row, PlatformName is the platform's name, and IsDriverInstalled is what CheckDriverInstall returned. A second identical board adds a second entry, while the platform flags stay as they were.

Now suppose ceSDKDaemon is running. Today GetDaemon_cEIP marks cEIP installed and its true result is discarded. With the change, the same flag is set and an entry follows the board entries, with Source "ceSDKDaemon", PlatformName "cEIP" and IsDaemon true. Daemon entries are always appended after all board entries, in the fixed order cEIP, Soft_EtherCAT, stand-alone EtherCAT. If a PCI EtherCAT board and the stand-alone daemon are both present, the list shows two entries naming EtherCAT, which is exactly the distinction that is missing today.

Several edge cases follow from the control flow. If the scan throws partway, for example on a null DeviceID or a missing cEIP platform entry in GetDaemon_cEIP, the catch returns false and the list keeps whatever was added before the exception. IsRunDeviceScan stays false, so the next call clears the list and starts over. I document that rather than clearing in the catch, because the partial record is useful for diagnosis. The list is not thread-safe, which is no different from devLoadErrorList. Nothing else changes: return values, the flags set, the order of queries, and the log entries all stay as they are.

Apart from the new field, class and constants, I also update the summary of GetInstalledDeviceList to mention the list, and I replace the comment above the daemon calls, which currently says the returned flags are discarded. DeviceLoad needs no change. It still reads the platform flags and ignores the scan's return value.

A test should reset IsRunDeviceScan, call GetInstalledDeviceList, and check three things. Every entry's PlatformName should name a platform whose IsInstalled is true. Every non-daemon entry should have an eight-character Code with Source containing "SUBSYS_" followed by that Code. Every daemon entry should have IsDaemon true, an empty Code and IsDriverInstalled false. A second call without resetting the flag should leave the list contents unchanged, and resetting the flag and scanning again should rebuild the list rather than append to it.

@@ -59,6 +59,52 @@
         /// CheckDriverInstall and DeviceLoad append platform and daemon problems to it.
         /// </summary>
         public static List<DeviceLoadError> devLoadErrorList = new List<DeviceLoadError>();
+
+        /// <summary>
+        /// Boards and daemons found by the last real scan, in the order the scan met them: Plug
+        /// and Play matches first, then running daemons. Like devLoadErrorList it is cleared only
+        /// when a real scan starts, so a cached scan keeps the earlier entries. A scan that throws
+        /// keeps whatever it had added before the exception.
+        /// </summary>
+        public static List<DetectedDevice> detectedDeviceList = new List<DetectedDevice>();
+
+        /// <summary>
+        /// One entry of detectedDeviceList. Only matches that marked a platform installed are
+        /// recorded; SUBSYS_ codes with no moduleList row or no platform of that name are not.
+        /// </summary>
+        public class DetectedDevice
+        {
+            /// <summary>The full Plug and Play device ID, or the process name of a daemon.</summary>
+            public string Source { get; }
+            /// <summary>The eight characters after SUBSYS_, or an empty string for a daemon.</summary>
+            public string Code { get; }
+            /// <summary>Column 1 of the matching moduleList row, or the process name of a daemon.</summary>
+            public string DeviceName { get; }
+            /// <summary>The name of the platform this entry marked installed.</summary>
+            public string PlatformName { get; }
+            /// <summary>
+            /// What CheckDriverInstall returned for this board. Daemons get no driver check and
+            /// always hold false.
+            /// </summary>
+            public bool IsDriverInstalled { get; }
+            /// <summary>True when the entry comes from a running process, not from a board.</summary>
+            public bool IsDaemon { get; }
+
+            public DetectedDevice(string source, string code, string deviceName, string platformName, bool isDriverInstalled, bool isDaemon)
+            {
+                Source = source;
+                Code = code;
+                DeviceName = deviceName;
+                PlatformName = platformName;
+                IsDriverInstalled = isDriverInstalled;
+                IsDaemon = isDaemon;
+            }
+
+            internal static DetectedDevice FromDaemon(string processName, string platformName)
+            {
+                return new DetectedDevice(processName, string.Empty, processName, platformName, false, true);
+            }
+        }
 
         public static List<Info_Dev> Devices
         {
@@ -171,7 +217,8 @@
         /// <summary>
         /// Returns true when the scan completes or an earlier scan is reused, and false when any
         /// step throws. Results are not returned: they are recorded on the platform objects as
-        /// IsInstalled, IsDriverInstalled and Driver.
+        /// IsInstalled, IsDriverInstalled and Driver, and each board or running daemon that marked a
+        /// platform is listed in detectedDeviceList.
         /// </summary>
         public static bool GetInstalledDeviceList()
         {
@@ -186,6 +233,7 @@
             // skipped.
             if (IsRunDeviceScan) return true;
             devLoadErrorList.Clear();
+            detectedDeviceList.Clear();
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
 
             try
@@ -217,15 +265,19 @@
                         // The scan only ever sets this flag to true. Platforms that were not seen
                         // keep whatever state they already had.
                         p.IsInstalled = true;
-                        p.IsDriverInstalled = CheckDriverInstall(tempDevType);
+                        bool isDriverFound = CheckDriverInstall(tempDevType);
+                        p.IsDriverInstalled = isDriverFound;
+                        // One entry per matching board, so two boards of the same platform give
+                        // two entries even though they set the same platform flags.
+                        detectedDeviceList.Add(new DetectedDevice(deviceId, devType, tempDevType[1], p.Name, isDriverFound, false));
                     }
                 }
                 // Runs after the Plug and Play loop, so software platforms found by their
-                // processes are marked installed even without matching hardware. The returned
-                // flags are discarded.
-                GetDaemon_cEIP();
-                GetDaemon_SoftECat();
-                GetDaemon_StandAloneEtherCAT();
+                // processes are marked installed even without matching hardware. Each running
+                // daemon is also recorded, after the boards, in this fixed order.
+                if (GetDaemon_cEIP()) detectedDeviceList.Add(DetectedDevice.FromDaemon(daemonName_cEIP, "cEIP"));
+                if (GetDaemon_SoftECat()) detectedDeviceList.Add(DetectedDevice.FromDaemon(daemonName_SoftECat, "Soft_EtherCAT"));
+                if (GetDaemon_StandAloneEtherCAT()) detectedDeviceList.Add(DetectedDevice.FromDaemon(daemonName_StandAloneEtherCAT, "EtherCAT"));
                 Log.Add(new LogInfo("DeviceManager", "GetInstalledDeviceList", LogLevel.CMD));
                 // Only a successful scan is cached. The catch path leaves the flag false, so the
                 // next call scans again.
@@ -285,7 +337,7 @@
         /// </summary>
         static bool GetDaemon_cEIP()
         {
-            Process[] thisDeviceProcess = Process.GetProcessesByName("ceSDKDaemon");
+            Process[] thisDeviceProcess = Process.GetProcessesByName(daemonName_cEIP);
             if (thisDeviceProcess.Length != 0) PlatformInfo.t.Platforms.List.Find(x => x.Name.Equals("cEIP")).IsInstalled = true;
             return thisDeviceProcess.Length != 0;
         }
@@ -296,20 +348,26 @@
         /// </summary>
         static bool GetDaemon_SoftECat()
         {
-            Process[] thisDeviceProcess = Process.GetProcessesByName("WelredexSWEcatDaemon");
+            Process[] thisDeviceProcess = Process.GetProcessesByName(daemonName_SoftECat);
             if (thisDeviceProcess.Length != 0) PlatformInfo.t.Platforms.List.Find(x => x.Name.Equals("Soft_EtherCAT")).IsInstalled = true;
             return thisDeviceProcess.Length != 0;
         }
         /// <summary>
         /// Marks the platform named EtherCAT, the same entry the Plug and Play scan may already
-        /// have marked, when its process is running. Unlike the other two checks, it returns
-        /// nothing.
-        /// </summary>
-        static void GetDaemon_StandAloneEtherCAT()
-        {
-            Process[] thisDeviceProcess = Process.GetProcessesByName("WelredexSAEcatDaemon");
+        /// have marked, when its process is running. Like the other two checks, it returns
+        /// whether the process was found.
+        /// </summary>
+        static bool GetDaemon_StandAloneEtherCAT()
+        {
+            Process[] thisDeviceProcess = Process.GetProcessesByName(daemonName_StandAloneEtherCAT);
             if (thisDeviceProcess.Length != 0) PlatformInfo.t.Platforms.List.Find(x => x.Name.Equals("EtherCAT")).IsInstalled = true;
-        }
+            return thisDeviceProcess.Length != 0;
+        }
+
+        // Process names shared by the daemon checks and the entries they add to detectedDeviceList.
+        const string daemonName_cEIP = "ceSDKDaemon";
+        const string daemonName_SoftECat = "WelredexSWEcatDaemon";
+        const string daemonName_StandAloneEtherCAT = "WelredexSAEcatDaemon";
 
         public static class DeviceLoadOption
         {
